When an options class redeclares an inherited property with `new` and gives it a different type, the switch enumeration returns both the hidden base property and the one that replaces it. The same switch then comes up twice, and one entry points at a property the class no longer exposes.

Only the most derived declaration of a property should count. If that declaration carries no switch, or a switch for a schema other than the requested one, the hidden base switch must not appear in its place. Ordinary inherited properties, the order of results and schema matching stay as they are.

The enumerator's constructor takes everything `type.GetProperties()` returns, pairs each property with its switch attribute through `GetSwitchAttributeInfo`, and then filters on the attribute being present and its schema being empty or equal to the requested one. Nothing in that chain asks whether a property is still reachable on the type being enumerated. It assumes reflection returns one entry per visible property.

That assumption fails in one case. For properties, reflection treats hiding as a matter of name and signature, and the signature includes the property type. If a derived class redeclares a property with `new` and keeps the type, only the derived one comes back. If it changes the type, both come back, although C# considers the base property hidden in both cases. So the cause is a difference between reflection's rule and the language's rule, and the filter here does nothing to bridge it.

This matters because the program builds the collection from the runtime type of its parameters object, so any derived options class goes through this path. The consumer probably uses the `PropertyInfo` in each pair to store the parsed value. With two pairs for one switch, the value would likely also be pushed into the hidden property, whose type may not even suit the text the user typed.

Take a base class with a string `Port` marked with switch "port" and no schema, and a derived class with `new int Port` marked the same way. For schema "server", `GetProperties` gives two entries named `Port`, both with a non-null attribute and a null schema, so `_params` holds two tuples. With the new query the base entry is recognised as hidden and `_params` holds one tuple, the int property of the derived class.

The second case is quieter. Suppose the derived `Port` is marked for schema "client" while the base one still has no schema. Asking for "server" today rejects the derived property and keeps the hidden base one, so a switch the derived class narrowed to "client" is still offered. The right answer is no `Port` entry at all. The same goes for a redeclaration that leaves the attribute off. This tells me that hiding has to be settled before attributes and schemas are looked at, so the test belongs in the query over the properties and not in the later `Where`.

I considered removing duplicates by switch name instead. That would be wrong in both directions: two unrelated properties that share a switch name would be collapsed, and the case where the derived declaration has no matching switch would remain, since there is no second tuple to compare against. Comparing the properties themselves addresses the actual cause.

Another option is to accept only properties whose `DeclaringType` is the enumerated type, or to walk the base types by hand with declared-only lookups. The first loses every ordinary inherited switch. The second works but could change the sequence in which properties come out, and somebody may rely on that for help output. Filtering the existing array leaves the survivors in the order reflection gives them.

The test I want is therefore this: a property is hidden when the same array contains another property of the same name whose declaring type is a subclass of this one's declaring type. `IsSubclassOf` is false for a type against itself, so a property never hides itself. It also handles chains: with three levels that each redeclare `Port` under a new type, the two upper ones each find a more derived rival and only the lowest survives, even if the enumerated type lies further down and declares nothing.

Indexers need a little care, because overloads normally share one name. In C# an indexer hides an inherited one only if the parameter types match, so I compare the index parameter types as well. For normal properties both sequences are empty and compare equal, so the extra condition costs them nothing. An indexer is an unlikely switch, but a name-only test would silently drop one that is not hidden. A `private new` property does not take part, since `GetProperties()` returns only public ones, and that is correct: a private redeclaration does not hide the base property from outside code.

The comparison is quadratic in the number of properties, and it runs each time an enumerator is constructed. Options classes have perhaps a few dozen properties, so a grouping structure would add more to read than it saves. The comments do need attention, though. The file header describes the schema as the only filter, which stops being the whole truth, and the rule that a redeclaration replaces the inherited switch entirely is something an author of an options class should find on the attribute and on the collection.

Tests should pin down the redeclared-with-another-type case by checking both the count and that the `DeclaringType` of the single result is the derived class. They should also cover the redeclaration for "client" queried with "server", the redeclaration without an attribute, and a three-level chain. For the unchanged side, a derived class with no redeclarations should still yield its base switches, and a same-type `new` property should still yield one entry. I would compare sets of names there, because reflection promises no particular order.

@@ -2,8 +2,9 @@
  * Declares attributes that mark properties as command-line switches, optionally restricted to a
  * named schema, and enumerates a type's marked properties together with their switch attribute.
  * The collection builds a fresh enumerator on each GetEnumerator call. That enumerator reflects
- * over the type's public properties once, in its constructor, and keeps only those whose switch
- * has no schema or exactly the requested one.
+ * over the type's public properties once, in its constructor, and leaves out inherited properties
+ * that a more derived class hides by redeclaring them. Of the rest it keeps only those whose
+ * switch has no schema or exactly the requested one.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 
 namespace GALVENO.Services.SystemEnvironment
 {
+    /// <summary>
+    /// Marks a property as a command-line switch. A property redeclared with "new" replaces the
+    /// inherited one completely: the switch of the hidden property no longer applies, so the
+    /// redeclaration has to carry its own attribute to remain a switch.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class CommandLineSwitchAttribute : Attribute
     {
@@ -42,6 +48,10 @@
     }
 
 
+    /// <summary>
+    /// The switches of a type under one schema, each with the property it marks. Inherited
+    /// properties are included unless a more derived class redeclares them.
+    /// </summary>
     public class CommandLineSwitchAttributesCollection : IEnumerable<Tuple<CommandLineSwitchAttribute, PropertyInfo>>
     {
         private readonly Type _type;
@@ -64,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// Walks the marked properties in the order reflection returns them. Only the most derived
+    /// declaration of a property is considered.
+    /// </summary>
     public class CommandLineSwitchAttributesEnumerator : IEnumerator<Tuple<CommandLineSwitchAttribute, PropertyInfo>>
     {
         private readonly Tuple<CommandLineSwitchAttribute, PropertyInfo>[] _params;
@@ -73,7 +87,12 @@
         {
             // Starts before the first element, so MoveNext must be called before Current.
             Reset();
-            var result = from e in type.GetProperties() select GetSwitchAttributeInfo(e);
+            var properties = type.GetProperties();
+            // Hidden properties must go before the switches are examined. Otherwise a base switch
+            // would reappear when its redeclaration has no switch or one for another schema.
+            var result = from e in properties
+                         where !IsHidden(e, properties)
+                         select GetSwitchAttributeInfo(e);
             // Properties without the switch attribute yield a null first item and are dropped.
             // With schema "server", switches whose schema is null or "server" are kept and one
             // with "client" is not; the comparison is case-sensitive.
@@ -103,6 +122,36 @@
 
         object IEnumerator.Current => Current;
 
+        /// <summary>
+        /// Tells whether a more derived class redeclares the property. Reflection compares the
+        /// property type as well as the name, so it returns both "string Port" of a base class
+        /// and "new int Port" of a derived one, although the first is hidden in C#.
+        /// </summary>
+        private static bool IsHidden(PropertyInfo propertyInfo, PropertyInfo[] properties)
+        {
+            foreach (var other in properties)
+            {
+                if (other.Name == propertyInfo.Name
+                    && other.DeclaringType.IsSubclassOf(propertyInfo.DeclaringType)
+                    && HaveSameIndexParameters(other, propertyInfo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indexers normally share one name and hide each other only if their parameter types
+        /// match. Ordinary properties have no index parameters and always compare as equal.
+        /// </summary>
+        private static bool HaveSameIndexParameters(PropertyInfo first, PropertyInfo second)
+        {
+            var firstTypes = first.GetIndexParameters().Select(p => p.ParameterType);
+            var secondTypes = second.GetIndexParameters().Select(p => p.ParameterType);
+            return firstTypes.SequenceEqual(secondTypes);
+        }
+
         private Tuple<CommandLineSwitchAttribute, PropertyInfo> GetSwitchAttributeInfo(PropertyInfo propertyInfo)
         {
             return new Tuple<CommandLineSwitchAttribute, PropertyInfo>(TypeHelper.GetAttribute(propertyInfo, typeof(CommandLineSwitchAttribute), true) as CommandLineSwitchAttribute, propertyInfo);
